Envelopes publishes its upper and lower bands but not the moving average they surround, and the item it builds for a data point carries only Upper and Lower. The item also cannot be built for the first points of the source data, where no average exists yet: the lookup runs off the front of the band arrays and throws.

Please add a public MiddleYVals, a public BandOffset giving the source index where the values start, and Middle on the item. Early points should yield NaN for all three values. A source property already called Middle must keep its own value.

GetItem copies the public properties of the source item into an ExpandoObject and then appends Upper and Lower. To find the right band element it computes ind as index plus itemLen minus origLen, where itemLen is the shorter of the two band lengths and origLen is _calc.OriginalLength. That mapping is right for every point the average covers, but nothing checks the result before it is used to index the arrays.

The band arrays are shorter than the source data by the period adjustment, so the first source points have no band element at all. With the numbers used in the existing comment, origLen 100 and itemLen 81, source index 19 gives ind 0 and reads the first element. Source index 5 gives ind -14, and upper[-14] throws an IndexOutOfRangeException. The source item itself is perfectly good at that point, so the caller loses all of its properties just because the envelope has not started.

The second gap is the average. An envelope is a moving average with two bands around it, yet the class publishes only UpperYVals and LowerYVals. Someone who wants to show the average, or compare a price with it, has to work it out from the bands and must know how the bands relate to it.

The third gap is alignment. The length before the period adjustment is exposed only through the explicit implementation IOverlayIndicator.OriginalLength, so it is not a member of Envelopes itself. A caller holding UpperYVals has no direct way to ask the indicator which source point element 0 belongs to. That same number is what GetItem needs to recognise an early point, so publishing it as BandOffset serves both uses.

For the average I take the midpoint of the two bands. The comment on the size callback says that a zero size gives bands equal to the average and that a negative size swaps upper and lower, which fits bands placed symmetrically around the average. An average of 40 with a size of 0.025 gives bands of 41 and 39, and the midpoint is 40 again. With a size of -0.025 the bands are 39 and 41, and the midpoint is still 40.

The alternative is to have EnvelopesCalculator hand out its average directly. That would avoid the addition and division, and with them a possible rounding difference in the last digit. It would also mean changing the calculator, while the two arrays this class already reads hold enough to recover the value. The symmetry is an inference from the comment, so it should be checked against EnvelopesCalculator, and a test should pin it.

I put the length rule and the midpoint into two small private methods, GetBandLength and GetMiddle. MiddleYVals needs the midpoint for every element and the item needs it for one point, and the two must agree. GetBandLength keeps the present rule that the shorter array wins, and it is shared by MiddleYVals and BandOffset. It treats a missing array as length 0, so MiddleYVals is then empty instead of failing.

BandOffset reads the bands first and _calc.OriginalLength second, which is the order GetItem uses today. The calculator probably works out its results on demand, and the original length may be settled during that work, so I do not want to swap the two reads. When there are no band values at all, the offset equals the original length, which correctly says that no source point is covered.

For the early points the real choice is between leaving the members out and setting them to NaN. I choose NaN. An ExpandoObject throws when code reads a missing member dynamically, so leaving the members out would only move the failure from GetItem to whoever reads item.Upper. NaN keeps the shape of the item the same for every source point that exists, and it is the usual double value for something that has no number.

Under the new lines, index 5 in the 100 and 81 example has BandOffset 19 and ind -14, so the lookup is skipped. The item keeps its source properties and gets NaN for Upper, Lower and Middle. Index 19 has ind 0 and reads the first element of both arrays as it does now, with Middle as the only new member. Index 99 has ind 80, which is the last of the 81 elements.

I check only for a negative ind. An index at or past the original length still gives an ind beyond the shorter array if GetOriginalItem returns something for it, and the lookup still throws. That would be a wrong index and not a point waiting for its average, so hiding it behind NaN would be misleading. A null source item still gives an empty expando, and the comment saying so has to mention Middle as well.

Adding Middle to the item has one compatibility risk. The source object may already have a property with that name, and today its value reaches the item unchanged. Overwriting it would alter what an existing tooltip or handler reads, so AddBandValues sets Middle only when the key is absent. Upper and Lower are different: they replace source properties of the same name today, and they go on doing so. A caller with such a clash can still take the average from MiddleYVals.

The documentation has to move with the behaviour. The class remarks should say that the three arrays start at BandOffset, and the comments on the two existing arrays should say which source point element 0 belongs to. The comment on the size callback is a good place to record that the middle values do not depend on the size, because that comment already describes the zero and negative cases. The signatures of UpperYVals and LowerYVals stay as they are.

A test should use a short source series whose averages are easy to work out by hand. It should check that MiddleYVals matches those averages within a small tolerance for a positive, a zero and a negative size, and that its length equals that of the bands. It should also read the items just before and exactly at BandOffset, expecting NaN in the first and the first band elements in the second. One more case needs a source type with its own Middle property, to show that its value survives.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents the Envelopes indicator.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UpperYVals"/>, <see cref="MiddleYVals"/> and <see cref="LowerYVals"/> start at the
+    /// source data point <see cref="BandOffset"/>. The points before it have no envelope values.
+    /// </remarks>
     [ComVisible(true)]
     public class Envelopes : IndicatorBase, IEnvelopes
     {
@@ -23,7 +27,8 @@
                 DependencyProperty.Register("Type", typeof(MovingAverageType), typeof(Envelopes),
                 new PropertyMetadata(MovingAverageType.Simple, OnTypeChanged));
         /// <summary>
-        /// Gets or sets the type of the moving average.
+        /// Gets or sets the type of the moving average. The average itself is available from
+        /// <see cref="MiddleYVals"/>.
         /// </summary>
         [C1Category("Style.Behavior")]
         public MovingAverageType Type
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// No range check is made, so zero gives bands equal to the average and a negative size
-        /// swaps upper and lower.
+        /// swaps upper and lower. The middle values are the midpoint of the bands, so they do not
+        /// depend on the size.
         /// </summary>
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Gets the calculated upper Y values for the Envelopes.
+        /// Element 0 belongs to the source data point <see cref="BandOffset"/>.
         /// </summary>
         public double[] UpperYVals
         {
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// Gets the calculated lower Y values for the Envelopes.
+        /// Element 0 belongs to the source data point <see cref="BandOffset"/>.
         /// </summary>
         public double[] LowerYVals
         {
@@ -98,6 +106,39 @@
                 return (_calc as EnvelopesCalculator).LowerYVals;
             }
         }
+
+        /// <summary>
+        /// Gets the calculated middle Y values for the Envelopes, which are the moving average that
+        /// the bands surround. Element 0 belongs to the source data point <see cref="BandOffset"/>.
+        /// </summary>
+        public double[] MiddleYVals
+        {
+            get
+            {
+                double[] upper = UpperYVals, lower = LowerYVals;
+                var middle = new double[GetBandLength(upper, lower)];
+                for (int i = 0; i < middle.Length; i++)
+                {
+                    middle[i] = GetMiddle(upper[i], lower[i]);
+                }
+                return middle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first source data point that has envelope values. It equals the
+        /// number of source data points when there are no envelope values.
+        /// </summary>
+        public int BandOffset
+        {
+            get
+            {
+                // The bands are read before the original length, because reading them may calculate.
+                var length = GetBandLength(UpperYVals, LowerYVals);
+                return _calc.OriginalLength - length;
+            }
+        }
+
         /// <summary>
         /// Gets the length of the collection before the period adjustment.
         /// </summary>
@@ -115,22 +156,60 @@
         }
 
         /// <summary>
-        /// Gets the item of specified data point and index.
+        /// The shorter band array sets the length, so both arrays can be read with the same index.
+        /// </summary>
+        private static int GetBandLength(double[] upper, double[] lower)
+        {
+            if (upper == null || lower == null)
+                return 0;
+            return Math.Min(upper.Length, lower.Length);
+        }
+
+        /// <summary>
+        /// The bands lie at equal distances from the moving average, so their midpoint is the average.
+        /// </summary>
+        private static double GetMiddle(double upper, double lower)
+        {
+            return (upper + lower) / 2;
+        }
+
+        /// <summary>
+        /// Adds the Upper, Lower and Middle values of the source data point at the index to the item.
+        /// </summary>
+        private void AddBandValues(IDictionary<String, Object> item, int index)
+        {
+            // Maps a source index onto the band arrays, which are shorter by the period
+            // adjustment. Example: 100 source points and 81 band values give ind = index - 19, so
+            // source index 19 reads band element 0.
+            var ind = index - BandOffset;
+            double upper = double.NaN, lower = double.NaN;
+
+            // A negative ind is a point that the moving average does not cover yet; it keeps NaN.
+            if (ind >= 0)
+            {
+                upper = UpperYVals[ind];
+                lower = LowerYVals[ind];
+            }
+
+            item["Upper"] = upper;
+            item["Lower"] = lower;
+
+            // A source property that is already named Middle keeps its own value.
+            if (!item.ContainsKey("Middle"))
+                item["Middle"] = GetMiddle(upper, lower);
+        }
+
+        /// <summary>
+        /// Gets the item of specified data point and index. The envelope values in it are NaN for
+        /// the data points before <see cref="BandOffset"/>.
         /// </summary>
         /// <param name="index">The index of the item to get.</param>
         /// <returns>The item of specified data point and index.</returns>
         protected override object GetItem(int index)
         {
-            // The source item supplies every public property, and the band values are appended to
-            // it as Upper and Lower.
+            // The source item supplies every public property, and the envelope values are appended
+            // to it as Upper, Lower and Middle.
             var obj = GetOriginalItem(index);
-            double[] upper = (this as IEnvelopes).UpperYVals, lower = (this as IEnvelopes).LowerYVals;
-
-            int origLen = _calc.OriginalLength;
-
-            // The shorter band array limits the index so both arrays can be read with the same
-            // offset.
-            var itemLen = Math.Min(upper.Length, lower.Length);
 
             dynamic item = new ExpandoObject();
             if (obj != null)
@@ -143,15 +222,10 @@
                     dic.Add(p.Name, value);
                 }
 
-                // Maps a source index onto the band arrays, which are shorter by the period
-                // adjustment. Example: origLen 100 and itemLen 81 give ind = index - 19, so source
-                // index 19 reads band element 0; indexes below that would be negative.
-                var ind = index + itemLen - origLen;
-                item.Upper = upper[ind];
-                item.Lower = lower[ind];
-            }
-            // When the source item is null, an empty expando is returned with no Upper or Lower
-            // members.
+                AddBandValues(dic, index);
+            }
+            // When the source item is null, an empty expando is returned with no Upper, Lower or
+            // Middle members.
             return item;
         }
     }
